A map marker remembers that the player has found it under the name it shows. Correct a spelling or rename a village, and everyone who had already found it loses it from their map until they come near again, unless it is known from the start or through its zone. We want to be able to rename places between releases without taking them away from existing saves. Whoever edits a marker should be able to state what it used to be called, any number of times over. Markers that state nothing must behave exactly as today, and existing saves must stay valid as they are.

The reveal state of a marker lives in a story flag whose key is "mapped " followed by Name, and Name is displayName or, when that is empty, the object's own name. The comment on Flag already admits the consequence: renaming a marker loses whether it was revealed. So a purely cosmetic correction to text the player reads also changes a key in saved progress. Even tidying an object's name in the hierarchy does it when displayName is blank.

Take a marker with displayName "Oldford", no zone and knownFromStart false. The player comes near, Reveal sets "mapped Oldford" to 1, and Known is true. The place is then renamed to "Newford". Under the present lines Known asks only for "mapped Newford", which that save has never held, so it is false and the village drops off the map. The old flag is presumably still in the save, but nothing in this marker asks for it any more. With "Oldford" stated as a former name, the new lines ask for "mapped Newford", get false, then ask for "mapped Oldford", get true, and Known is true again.

The tempting alternative is a separate permanent key on each marker, independent of the name. It is cleaner for a new project, but existing saves hold flags built from shown names, so every marker would need its key filled in with the name it shows now, and one left blank would still have to fall back to the name. It also does nothing for a place that has already been renamed. A list of former names costs nothing for markers that never change, leaves the flag format alone, and can repair an old rename after the fact.

I also consider copying the old flag over to the new name when it is found. Known is a getter, and callers ask it as a plain question, so it should not write to the story as a side effect. Reveal returns at once when Known is true, and I want to keep that: a place found under its old name sets no second flag. The price is that a former name has to stay in the list for as long as old saves matter, so the comment in Reveal should say so, or someone will tidy it away.

The lookup goes into a private Revealed property, with the key built in one static helper so that the prefix is not written twice. The present name is asked first, and only when it fails are the former ones tried in turn. Known keeps its order and its three ways in, with Revealed standing where the single flag check is now. For a marker with an empty list the loop does nothing and the result is the same as before. TravelPost treats a post as known when its place is known, so a post that relied on a renamed place gets the benefit without being touched.

Adding a row in the inspector can leave a blank entry, which should not be taken for a name, so I skip empty strings. Beyond that the match is exact, because the flag was made from the exact shown text. The tooltip has to say this, since a former name typed with a different spelling would simply never match.

One case cannot be settled in code. If "Oldford" is renamed and a different place later takes the name "Oldford", both share the key, and finding the new one would also put the renamed one on the map. An old save gives no means of telling which was meant. I leave that as a rule for whoever edits the scene and put it in the tooltip. Two places listing the same former name, on the other hand, works sensibly when one village is split in two: both appear for a player who knew the original.

A test should set "mapped Oldford", create a marker shown as "Newford", and check that Known is false with no former names and true once "Oldford" is listed, including when it is the second of two entries. It should also check that a blank entry reveals nothing, that Reveal on such a marker leaves "mapped Newford" unset, and that a fresh Reveal still writes the flag for the present name rather than a former one.

@@ -4,13 +4,15 @@
 
 namespace World
 {
-    //A named place on the world map - a village, a town, a castle, a church, a mill, a farm, an inn, a ruin, a bridge, a landmark. Its position is its transform's. Known from the start, when its zone is discovered, or once revealed.
+    //A named place on the world map - a village, a town, a castle, a church, a mill, a farm, an inn, a ruin, a bridge, a landmark. Its position is its transform's. Known from the start, when its zone is discovered, or once revealed - under the name it has now or one it had before.
     public class MapMarker : MonoBehaviour
     {
         public enum Kind { Village, Town, Castle, Church, Mill, Farm, Inn, Ruin, Camp, Bridge, Landmark, Forest, Mountain }
         public Kind kind;
         [Tooltip("The name shown on the map. Empty = this object's name.")]
         public string displayName;
+        [Tooltip("Names this place was shown under before, spelled exactly as they were. Whoever found it under one of them still has it on the map. Don't reuse one for another place: finding that would reveal this too.")]
+        public List<string> formerNames = new List<string>();
         [Tooltip("On the map from the start - somewhere everybody knows of.")]
         public bool knownFromStart = false;
         [Tooltip("A forest or a range: how far round its middle the trees or peaks are drawn.")]
@@ -33,18 +35,38 @@
 
         public string Name => string.IsNullOrEmpty(displayName) ? name : displayName;
         /// <summary>
-        /// The story flag is keyed on the shown name, so renaming a marker loses whether it was
-        /// revealed.
+        /// The story flag is keyed on the shown name, so a renamed marker needs its old name in
+        /// <see cref="formerNames"/>, or whether it was revealed is lost.
         /// </summary>
-        private string Flag => "mapped " + Name;
+        private string Flag => FlagFor(Name);
+        private static string FlagFor(string shownName) => "mapped " + shownName;
+        /// <summary>
+        /// Whether it was revealed under the name it has now or any it had before. The present name
+        /// is asked first.
+        /// </summary>
+        private bool Revealed
+        {
+            get
+            {
+                if (StoryFlags.Is(Flag)) return true;
+                foreach (string former in formerNames)
+                {
+                    // A blank row in the inspector stands for no name.
+                    if (string.IsNullOrEmpty(former)) continue;
+                    if (StoryFlags.Is(FlagFor(former))) return true;
+                }
+                return false;
+            }
+        }
         /// <summary>
         /// Any one of the three is enough: known from the start, revealed, or its zone discovered.
         /// </summary>
-        public bool Known => knownFromStart || StoryFlags.Is(Flag) || (zone != null && zone.Discovered);
+        public bool Known => knownFromStart || Revealed || (zone != null && zone.Discovered);
 
         public void Reveal()
         {
-            // Already known, whichever way, sets no flag.
+            // Already known, whichever way, sets no flag. So a place revealed under a former name
+            // keeps only that old flag, and the name has to stay listed.
             if (Known) return;
             StoryFlags.Set(Flag, 1);
         }
